Medical supplement update: do not fail when there is nothing to convert. On a database where none of the four tables has an IsSupplement column, the step still needs a write connection and a commit, so a database that cannot be written to at that moment gets a false result for a step with no work. It should succeed there without touching the database for writing, as its own documentation promises.

The step has two phases. A first connection fills four flags, one per table, saying whether IsSupplement exists there. A second connection is then taken and opened with Open(true), the updates whose flag is set are run, and everything is committed once. Nothing between the two phases looks at the flags together, so the second phase starts even when all four are false. The method summary says that true is returned when no table has the column, but that only holds if opening for writing and committing an empty transaction both succeed. Any exception is logged and becomes false, so a locked or read-only database can turn a step with no work into a reported failure.

Take a database where the four flags come out as false, false, false, false. Today the code still calls Open(true); if that throws, say because another process holds a lock, Update returns false, and if it does not throw, an empty commit is made for nothing. With the new check, the combined value is false and Update returns true straight after the column checks. Now take false, false, false, true, where only MedicalMiscTreatment has the column. The combined value is true, so the write connection is opened exactly as before, and a failure there still gives false, which is right because there are rows that may need converting.

I considered doing the column checks on the write connection, which would also close the small gap between checking and updating. That makes the problem worse, though, because every database would then need write access just to find out that there is nothing to do. It would also run the checks through InnerConnection while a transaction is probably pending, and some providers refuse commands that are not enlisted in it. Catching the failure of Open(true) and ignoring it when no flag is set would give the same result, but in a more roundabout way and with a pointless attempt first. Deciding from the flags before the second connection is taken is the simplest place.

The early return sits after the first using block, so the check connection is already disposed by then, and it stays inside the try. A failure during the column checks themselves therefore still gives false, which I want to keep: without an answer from the schema, the step cannot claim that nothing is needed. The opening comment of the file describes the second connection as unconditional, so it has to be corrected, and the method summary should state that no write connection is opened in the empty case.

A test should pin down three things. With no IsSupplement column anywhere and a database that refuses writes, Update returns true. With the column in just one table, the last one checked being the most useful choice, the marked rows still get type 3, which guards against a flag being left out of the combined condition. With the column present and writing refused, the result stays false.

@@ -1,8 +1,9 @@
 /*
  * Sets TreatmentType to 3 in four tables wherever IsSupplement is true. A first connection records
- * in four local flags whether each table has the IsSupplement column. A second connection, opened
- * with Open(true), runs only the updates whose flag is set and then commits once. Any exception is
- * logged and turned into a false return.
+ * in four local flags whether each table has the IsSupplement column. If no flag is set, the step
+ * ends there with a true return. Otherwise a second connection, opened with Open(true), runs only
+ * the updates whose flag is set and then commits once. Any exception is logged and turned into a
+ * false return.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns true when any or all tables are updated, and also when no table has the column,
-        /// because a skipped table is not an error.
+        /// because a skipped table is not an error. When no table has the column, no write
+        /// connection is opened, so the result does not depend on the database being writable.
         /// </summary>
         public static bool Update()
         {
@@ -44,8 +46,19 @@
                     hasSupplementInMisc = PhsDbAction.ExistsColumn("MedicalMiscTreatment", "IsSupplement", c.InnerConnection());
                 }
 
-                // This connection is taken only after the check connection has been disposed by
-                // the previous using block.
+                // Without the column in any table there is nothing to convert. Returning here keeps
+                // a locked or read-only database from turning an empty step into a failure.
+                bool hasSupplementInAnyTable = hasSupplementInMedicine
+                    || hasSupplementInCattle
+                    || hasSupplementInSheep
+                    || hasSupplementInMisc;
+                if (!hasSupplementInAnyTable)
+                {
+                    return true;
+                }
+
+                // This connection is taken only when at least one table has the column, and only
+                // after the check connection has been disposed by the using block above.
                 using (PhsConnection c = Db.Farm.Connection.DbConnection)
                 {
                     c.Open(true);
